Every error, exception or assert logged while the analytics manager is initialized is sent straight away as a custom event. If a single fault repeats, such as an exception thrown every frame, the same event goes out over and over. That can flood the analytics backend, use up custom event quotas and bury other errors. Each distinct error (same message and same first stack trace line) should be reported once per initialization. There should also be an upper bound on how many distinct errors are reported. When that bound is hit, this should be recorded once so the dashboard shows that reports were cut off.

Today `OnApplicationLogMessageReceived` is attached to `Application.logMessageReceived` in `OnInitialize`. For every message of type `LogType.Error`, `LogType.Exception` or `LogType.Assert`, it calls `UnityEngine.Analytics.Analytics.CustomEvent` with the name from `GetName("error")` and four fields: the condition, the first stack trace line, the application version and the platform. Nothing is remembered between calls, so every log entry becomes an event.

That works for a one-off error. It goes badly for the most common kind of runtime failure in a game, which is a fault inside an update loop. Take a `NullReferenceException` thrown from an `Update` method. At 60 frames per second the handler sends about 60 identical "fog.error" events every second until the session ends. The same happens with an assert inside a loop. Every one of those events carries the same condition and the same stack line, so after the first they add nothing, and custom event services generally limit how many events a client may send.

The fix belongs in this class, because its job is turning log messages into analytics events. I want a per-initialization memory of which errors were already sent, and a hard cap on how many distinct errors are sent at all. The cap matters because a condition string can contain changing data, such as an object name or an index. In that case deduplication alone would not stop a flood.

To identify an error, I use the condition together with the first stack trace line that `GetStacktraceLine` already produces. The full stack trace is too specific. Two calls into the same failing method from different callers would count as different errors, which is a reasonable result but also wastes quota. The condition alone is too coarse: a generic message such as an assert failure text could come from several places. The pair of condition and first line is also exactly what the event already reports, so two events that would look identical on the dashboard are treated as one. The key is the two strings joined with a newline. A newline cannot appear inside the first stack trace line, because that line is cut at the first newline, so two different pairs cannot collide.

The state is a `HashSet<string>` of keys already sent, plus a boolean that records whether the cap event went out. `System.Collections.Generic` is already imported for `Dictionary`, so no new import is needed. Both are reset in `OnInitialize` before the handler is attached and in `OnUninitialize` after it is detached. Each initialization therefore starts clean, and an uninitialized manager keeps no memory of old errors. Clearing on both sides is cheap and means a re-initialized manager behaves exactly like a fresh one.

The cap is a private constant, `MaxErrorEvents`, set to 20 distinct errors per initialization. I considered making it a setting on the description object. That would reach beyond this class, and nothing in the existing code suggests the description carries tuning values, so a constant is the smaller step. The constant is named in the summary comment, so it is easy to find.

When a new, not yet seen error arrives after 20 have gone out, the error itself is dropped. The first time this happens, one extra event named through `GetName("error.limit")` is sent with the limit, the version and the platform. Without it, a dashboard would show a session with exactly 20 errors and give no hint that more happened. The flag is set before that event is sent. If sending it somehow caused another error log, the re-entrant call would find the flag already set and do nothing. That guard matters because the handler probably runs synchronously on whatever thread logs, and `logMessageReceived` is the main-thread variant.

The switch in the handler shrinks to a single call to a new private `ReportError` method, followed by the existing `break`. The method builds the key, returns early for a duplicate, handles the cap, and otherwise records the key and sends the same "error" event with the same four fields as before. The payload of an error event does not change, so existing dashboards and queries keep working. `Send` and `SendMessage` are untouched. `AdManager` calls `Send("Ad.Show", ...)`, and that still goes out every time with the name "fog.Ad.Show" plus any prefixes. The class header comment currently says error reporting fires for error, exception and assert messages without qualification. I extend it to describe the once-per-error rule and the cap.

Two examples. First, an exception "NullReferenceException: Object reference not set to an instance of an object" with first stack line "Player.Update ()" is logged on 300 consecutive frames. Today that produces 300 "fog.error" events, or "dev.fog.error" in a debug build. With the change it produces one. Second, 25 different errors are logged in one session, each once. Today 25 events go out. With the change, the first 20 go out as "fog.error". The 21st triggers a single "fog.error.limit" event with `limit` 20, and errors 21 to 25 send nothing further. A repeat of one of the first 20 is a duplicate and is skipped before the cap check, so it never counts as hitting the limit.

One edge case is an empty stack trace, which asserts from native code sometimes have. `GetStacktraceLine` returns an empty string for it, so the key becomes the condition plus a newline, and deduplication still works on the condition alone. Memory is bounded because the set never holds more than `MaxErrorEvents` keys.

A test should pin down several behaviours. Repeated identical log messages should send exactly one event. Messages that differ only in the stack line should count as distinct. The 21st distinct error should send exactly one limit event, and later ones should send nothing. Uninitializing and initializing again should allow an earlier error to be reported once more. `Warning` and `Log` types should still send nothing at all.

@@ -2,7 +2,9 @@
  * Sends Unity Analytics custom events whose names are prefixed by GetName. Events go out on
  * request through Send and SendMessage, and automatically for error, exception and assert log
  * messages. The log hook is attached in OnInitialize and detached in OnUninitialize, so error
- * reporting runs only while the manager is initialized.
+ * reporting runs only while the manager is initialized. Each distinct error (same condition and
+ * first stack trace line) is reported once per initialization, and at most MaxErrorEvents
+ * distinct errors are reported; reaching that cap sends a single "error.limit" event.
  */
 using System.Collections.Generic;
 using ALDERIX.Core.Manager;
@@ -12,6 +14,11 @@
 {
 	public sealed class AnalyticsManager : ManagerElement<AnalyticsManagerDescription>
 	{
+		private const int MaxErrorEvents = 20;
+
+		private readonly HashSet<string> reportedErrors = new HashSet<string>();
+		private bool errorLimitReported;
+
 		public AnalyticsManager(IManager manager, AnalyticsManagerDescription description) : base(manager, description)
 		{
 		}
@@ -20,6 +27,9 @@
 		{
 			base.OnInitialize();
 			
+			reportedErrors.Clear();
+			errorLimitReported = false;
+
 			Application.logMessageReceived += OnApplicationLogMessageReceived;
 		}
 
@@ -28,6 +38,9 @@
 			base.OnUninitialize();
 			
 			Application.logMessageReceived -= OnApplicationLogMessageReceived;
+
+			reportedErrors.Clear();
+			errorLimitReported = false;
 		}
 
 		public void SendMessage(string name, string message)
@@ -50,16 +63,53 @@
 				case LogType.Error:
 				case LogType.Exception:
 				case LogType.Assert:
-					UnityEngine.Analytics.Analytics.CustomEvent(GetName("error"), new Dictionary<string, object>
+					ReportError(condition, stacktrace);
+					
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends an error event the first time a condition and stack trace line are seen. Once
+		/// MaxErrorEvents distinct errors have gone out, further errors are dropped and a single
+		/// "error.limit" event marks the cut-off.
+		/// </summary>
+		private void ReportError(string condition, string stacktrace)
+		{
+			string stacktraceLine = GetStacktraceLine(stacktrace);
+			string key = $"{condition}\n{stacktraceLine}";
+
+			if (reportedErrors.Contains(key))
+			{
+				return;
+			}
+
+			if (reportedErrors.Count >= MaxErrorEvents)
+			{
+				if (!errorLimitReported)
+				{
+					errorLimitReported = true;
+
+					UnityEngine.Analytics.Analytics.CustomEvent(GetName("error.limit"), new Dictionary<string, object>
 					{
-						{ "condition", condition },
-						{ "stacktrace", GetStacktraceLine(stacktrace) },
+						{ "limit", MaxErrorEvents },
 						{ "version", Application.version },
 						{ "platform", Application.platform }
 					});
-					
-					break;
+				}
+
+				return;
 			}
+
+			reportedErrors.Add(key);
+
+			UnityEngine.Analytics.Analytics.CustomEvent(GetName("error"), new Dictionary<string, object>
+			{
+				{ "condition", condition },
+				{ "stacktrace", stacktraceLine },
+				{ "version", Application.version },
+				{ "platform", Application.platform }
+			});
 		}
 
 		/// <summary>
